The control tests leave two behaviours unpinned. Nothing checks that an element whose CausesValidation is turned back on follows shared property changes again. Nothing checks what happens when capture is set twice, or set again after a mouse-up released it. A regression in either would pass unnoticed, so the tests should cover both.

The shared-properties test turns `second.CausesValidation` off and shows that a change to `shared.FillType` then repaints only `first`. It never turns the flag back on. The suppression could be one-way: the element might unsubscribe from the shared `Properties` when the flag drops and never subscribe again. The test would still pass in that case. The capture test has a similar gap. It sets capture once, lets one mouse-up release it, and checks that later moves go nowhere. It does not check what a second `SetCapture` does while capture is held, or whether capture can be taken again after it has been released.

For the first gap I extend the existing test rather than write a new one. The form, the host and the two elements sharing one `Properties` are already in place there. After the Enabled/Text block and before `first.Dispose()`, I set `second.CausesValidation = true`. Then I clear `host.Invalidations` and change `shared.BackColor` to green. I clear after setting the flag because the test should not depend on whether toggling CausesValidation repaints by itself. The expected list is `{ first.Bounds, second.Bounds }`, in the same order the earlier BackColor check uses. `second` is disabled at that point. That matches the existing comment, which ties the suppression only to CausesValidation, so I expect it to repaint anyway. Under the current code the test goes straight from the Enabled/Text assertion to the dispose check. With the new lines, a one-way implementation would give `{ first.Bounds }` and fail. The later dispose check stays meaningful, because `first` is still live when the new assertion runs.

For the second gap I write a separate Fact, because it needs two elements and its own event history. Both elements hang off the host. `SetCapture(first)` is followed immediately by `SetCapture(second)`, and `GetCapture()` must return `second`. A move at 1 and an up at 2 should then reach `second` only and release the capture. Next, `SetCapture(first)` plus a move at 3 and an up at 4 should reach `first` and release capture again. The final state is `first.Events` equal to `{ "move 3", "up 4" }` and `second.Events` equal to `{ "move 1", "up 2" }`. If the host only accepted capture while none was held, `second` would record nothing. If release worked only once, `GetCapture()` would not be null after the second up.

I considered a theory over several image sizes for the cursor test. Whether the host accepts sizes other than 16×16 is a platform question, not a rule this control defines, so that test would pin the wrong thing. Both new cases call only members the file already uses in the same way: `SetCapture` with an element, `GetCapture`, `Move`, `Up`, `At`, `CausesValidation` and `BackColor`. No new imports are needed.

Edge cases stay narrow on purpose. I do not pass null to `SetCapture`. I do not check capture across element disposal. The current tests never use either, and I would be guessing at their intended behaviour.

@@ -62,6 +62,12 @@
 				second.Text = "x";
 				Assert.Equal(new[] { second.Bounds, second.Bounds }, host.Invalidations.ToArray());
 
+				// Restoring CausesValidation makes the element follow shared changes again
+				second.CausesValidation = true;
+				host.Invalidations.Clear();
+				shared.BackColor = Color.Green;
+				Assert.Equal(new[] { first.Bounds, second.Bounds }, host.Invalidations.ToArray());
+
 				host.Invalidations.Clear();
 				first.Dispose();
 				shared.ForeColor = Color.Blue;
@@ -86,6 +92,30 @@
 				host.Move(At(4));
 				host.Up(At(5));
 				Assert.Equal(new[] { "move 2", "up 3" }, element.Events.ToArray());
+			}
+		}
+
+		[Fact]
+		public void CaptureGoesToTheLastElementAndCanBeTakenAgain()
+		{
+			using(Host host = new Host())
+			{
+				Element first = new Element(new Properties()), second = new Element(new Properties());
+				first.Parent = host;
+				second.Parent = host;
+				host.SetCapture(first);
+				host.SetCapture(second);
+				Assert.Same(second, host.GetCapture());
+				host.Move(At(1));
+				host.Up(At(2));
+				Assert.Null(host.GetCapture());
+				host.SetCapture(first);
+				Assert.Same(first, host.GetCapture());
+				host.Move(At(3));
+				host.Up(At(4));
+				Assert.Null(host.GetCapture());
+				Assert.Equal(new[] { "move 3", "up 4" }, first.Events.ToArray());
+				Assert.Equal(new[] { "move 1", "up 2" }, second.Events.ToArray());
 			}
 		}
 
